The tests only check the three jobs on data where every priority and both statuses actually occur. Nothing checks what happens when a category is missing: whether the job still prints its line with 0 and keeps the line order, or silently leaves the line out. A header-only file, which is how a day with no tickets arrives, is not tried at all, either for loading or for the counting jobs. These zero cases should be covered so that a change to the counting or printing code cannot drop or misreport them.

The test class runs every job through one helper, Futtat. It clears the shared Data.Bejelentesek, writes a temporary csv whose first line is always "idopont;prioritas;statusz", loads it with Program.DataRead, captures the console and returns the printed lines. Every existing case feeds rows in which each counted category appears at least once. The AFeladat test has three Magas, two Közepes and one Alacsony row. The BFeladat test has two Megoldott and one Függőben row, plus one Folyamatban row that neither count should pick up. So the tests never ask what the counters print when they have nothing to count.

That gap matters for a report like this. An empty category is the easiest place for a counting job to go wrong. It might print the line only when something was found. It might print it in a different position. It might fail when the list is empty. None of that would show up in the current suite. An entirely empty day is not covered either, for loading or for counting.

The most direct way to close the gap is to add focused cases next to the ones they extend, not to change the helper. Futtat already does everything needed. If sorok is an empty string, File.WriteAllText writes just the header line and a newline, which is exactly a header-only file. I only extend the comment on Futtat to say that an empty sorok is allowed and what it stands for, so the later Futtat("") calls do not look like a mistake.

The first new case sits beside the DataRead test. It loads a header-only file and asserts that Data.Bejelentesek is empty. The existing DataRead test already shows that the header is skipped and that a trailing newline adds no phantom row, because its two-row input ends in "\n" and yields Count 2. So a header-only file should probably yield no rows at all. Pinning that down also makes the empty-file counting case below trustworthy, since it relies on nothing being loaded.

Next, beside the AFeladat test, I add a case with no Alacsony row: Magas, Közepes, Magas. Today's suite says nothing about this input. The expectation I want is the same three lines in the same fixed order ("Az alacsony prioritásúak száma: 0", "A közepes prioritásúak száma: 1", "A magas prioritásúak száma: 2"). The existing test prints all three lines in a fixed order that does not follow the row order, so the job probably keeps one counter per priority and prints them all. This case checks that the Alacsony line does not vanish when its counter stays at zero.

Beside the BFeladat test I add a case where every row is Folyamatban. The current test already shows that Folyamatban matches neither status, but only mixed in with matching rows. With two Folyamatban rows only, the expected output is "Megoldottak száma: 0" followed by "Függőben lévők száma: 0". That separates two cases that now look alike: a count that only skips the unmatched status, and a count that happens to be right because other rows carry it.

The last case runs AFeladat and then BFeladat in one action on a header-only file. That gives five lines, all ending in 0, in the order the two jobs print them one after the other. Both are passed as Action to Futtat elsewhere, so they are static methods with no parameters, and calling them directly inside a lambda is fine. I deliberately leave CFeladat out of the empty-file case. It reports the oldest pending and the earliest solved ticket, and with no rows there is no such ticket. What it should print then is a design question, not something to pin down from the present tests. A comment in the test says why it is left out, so the omission does not read as an oversight.

One edge case concerns the captured output. Futtat splits on Environment.NewLine with RemoveEmptyEntries. If a job printed nothing for an empty category, the array would simply be shorter and Assert.Equal would fail on the length. So the new expectations catch a dropped line as well as a wrong number, which is the behaviour I want. The shared static list is cleared at the start of every Futtat call, so rows from the populated tests cannot leak into the zero-count cases whatever order xUnit runs them in.

Nothing existing is loosened. The four current tests keep their inputs and expectations, and the helper's behaviour stays the same; only its comment grows by one line. The new cases also carry their own comments explaining which category is missing, in the same style as the existing comments, so a reader sees at once why each input was chosen.

@@ -7,6 +7,7 @@
     public class ProgramTests
     {
         // Writes a csv (header first), loads it with Program.DataRead, runs the job and returns what it printed.
+        // An empty sorok writes a header-only file, which stands for a day with no tickets at all.
         static string[] Futtat(string sorok, Action feladat)
         {
             // Data.Bejelentesek is static and shared by every test, so it is emptied first;
@@ -39,6 +40,14 @@
         }
 
         [Fact]
+        public void DataRead_HeaderOnlyFile_LoadsNothing()
+        {
+            Futtat("", () => { });
+
+            Assert.Empty(Data.Bejelentesek);
+        }
+
+        [Fact]
         public void AFeladat_CountsEachPriority()
         {
             string[] kiirt = Futtat(
@@ -55,6 +64,22 @@
         }
 
         [Fact]
+        public void AFeladat_PrintsZeroForMissingPriority()
+        {
+            // There is no "Alacsony" row at all: its line must still be printed, in its usual place, with 0.
+            string[] kiirt = Futtat(
+                "2024-03-01 08:00;Magas;Megoldott\n2024-03-02 08:00;Közepes;Függőben\n2024-03-03 08:00;Magas;Függőben\n",
+                Program.AFeladat);
+
+            Assert.Equal(new[]
+            {
+                "Az alacsony prioritásúak száma: 0",
+                "A közepes prioritásúak száma: 1",
+                "A magas prioritásúak száma: 2",
+            }, kiirt);
+        }
+
+        [Fact]
         public void BFeladat_CountsSolvedAndPendingOnly()
         {
             string[] kiirt = Futtat(
@@ -64,6 +89,17 @@
 
             // The "Folyamatban" row matches neither status, so only 3 of the 4 rows are counted.
             Assert.Equal(new[] { "Megoldottak száma: 2", "Függőben lévők száma: 1" }, kiirt);
+        }
+
+        [Fact]
+        public void BFeladat_PrintsZeroWhenNoStatusMatches()
+        {
+            // Every row is still in progress, so neither count may pick any of them up.
+            string[] kiirt = Futtat(
+                "2024-03-01 08:00;Magas;Folyamatban\n2024-03-02 08:00;Alacsony;Folyamatban\n",
+                Program.BFeladat);
+
+            Assert.Equal(new[] { "Megoldottak száma: 0", "Függőben lévők száma: 0" }, kiirt);
         }
 
         [Fact]
@@ -84,5 +120,25 @@
                 $"A leghamarabb megoldott probléma: {new DateTime(2024, 2, 28, 7, 45, 0)},Magas, Megoldott",
             }, kiirt);
         }
+
+        [Fact]
+        public void CountingJobs_EmptyFile_PrintAllZeros()
+        {
+            // CFeladat is left out: with no rows there is no oldest or earliest ticket to report.
+            string[] kiirt = Futtat("", () =>
+            {
+                Program.AFeladat();
+                Program.BFeladat();
+            });
+
+            Assert.Equal(new[]
+            {
+                "Az alacsony prioritásúak száma: 0",
+                "A közepes prioritásúak száma: 0",
+                "A magas prioritásúak száma: 0",
+                "Megoldottak száma: 0",
+                "Függőben lévők száma: 0",
+            }, kiirt);
+        }
     }
 }
